The results page can show only one figure for each insurance product. The price calculation works out the gross fee, markup, automatic discount and VAT along the way, but it hands those parts out only for the selected product, by writing them onto the search in session. A page that wants to show the VAT or the discount beside each quotation has no way to get them without treating the product as selected. Make the itemised price available for any quotation, before any agent's fee, without touching the session's search. Existing prices and the selection step must stay as they are.

GetPrice does two jobs. It starts from the quotation's BasePrice, gathers gross, markup and discount, adds VAT and arrives at price. Then it splits on IsSelectedProduct. When that is false it returns price and the parts are lost with the locals. When it is true it loads the search from session, writes the parts onto its SelectedProduct, saves it, applies the agent's fee if there is one, and returns the resulting price. So the itemised figures exist for every quotation, but they leave the method only by way of the session.

The search action calls this once per product with false, and the selection action calls it with true. A listing that wants to show how a price is made up cannot borrow the second form: passing true for each row would overwrite the selected product's figures in session again and again, and would end with those of the last row. Recomputing the parts in the page would be worse, because the fee and VAT arithmetic would then live in two places and could drift apart.

I want one calculation with two destinations. The arithmetic moves into a private SetPrice that fills whatever Ins_Selected_Product it is given. A new public GetPriceBreakdown hands it a fresh object and returns it. GetPrice takes its unselected price from that breakdown, and for the selected product passes the one from the session. Ins_Selected_Product already has a member for each figure the selection step records, so a new result type would only repeat it. The class has to be constructible without arguments; since it is read back from JSON as part of the search, it probably is.

I considered out parameters or another flag on GetPrice. The signature already carries an agent fee, an operation and a boolean, and a caller asking for a breakdown has no use for any of them. Returning a breakdown and copying it onto the session's product is also possible, but it means listing every member twice, and a figure added later could easily be forgotten in one of the lists. Filling the target directly avoids that, and it leaves the other members of the session's product alone, which replacing the whole object would not.

Take a quotation with a base price of 200, a gross fee of 10, a markup of 20, a discount of 30 and VAT at 5. The amount before VAT is 200, the VAT is 10 and the price is 210. Today the unselected call gives 210 and nothing more. Afterwards it still gives 210, while the breakdown gives BasePrice 200, GrossServiceFee 10, VATRate 5, VATAmount 10 and Price 210. With a base of 100, a discount of 20 and no other fee or VAT, both forms say 80, and only the breakdown also gives the page the AutoDiscount of 20.

The agent's fee needs care. SubAgentFeeBL.AgentFeeInTravellers takes only the fee and the operation, so it presumably works on the search held in session, which is why the search is saved just before that call. I keep that order exactly. The breakdown therefore stops before the agent's fee, and its comment says so; this matches the unselected price, which ignores AgentFee today as well.

For the selected product, the session's search is now read before the rules are evaluated instead of after. The calculation fills the object already loaded and nothing is saved until it is done, so the stored result is the same. If the session no longer holds a search, the selection step still fails on the null reference as it does now; changing that is a separate matter.

A test should pin that the breakdown's Price equals what GetPrice returns with IsSelectedProduct false for the same inputs, that its parts add up as in the example, and that the search in session is unchanged after asking for a breakdown. A second test should select a product with a zero agent fee and check that the session's SelectedProduct carries the same figures as the breakdown, with its unrelated members kept.

@@ -79,9 +79,40 @@
         /// of the insurer and product (gross service fee, markup, auto discount, in execution
         /// order) and VAT. For the selected product (IsSelectedProduct) the breakdown is written
         /// onto the search in session, then the agent's fee or discount (SubAgentFeeBL) is applied
-        /// to it, and that price is returned.
+        /// to it, and that price is returned. GetPriceBreakdown gives the parts of the price for
+        /// any quotation, selected or not.
         /// </summary>
         public static decimal GetPrice(Ins_Search_RQ objIns_Search_RQ, Ins_Product_Quotation objQuotation, decimal AgentFee, string Opration, bool IsSelectedProduct)
+        {
+            if (!IsSelectedProduct)
+            {
+                return GetPriceBreakdown(objIns_Search_RQ, objQuotation).Price;
+            }
+
+            Ins_Search_RQ objSession = SessionHelper.GetObjectFromJson<Ins_Search_RQ>(En_Session.InsSearchRQ.ToString());
+            SetPrice(objSession.SelectedProduct, objIns_Search_RQ, objQuotation);
+            SessionHelper.SetObjectAsJson(En_Session.InsSearchRQ.ToString(), objSession);
+            if (AgentFee != 0)
+            {
+                objSession = SubAgentFeeBL.AgentFeeInTravellers(AgentFee, Opration);
+                SessionHelper.SetObjectAsJson(En_Session.InsSearchRQ.ToString(), objSession);
+            }
+            return objSession.SelectedProduct.Price;
+        }
+
+        /// <summary>
+        /// The parts of a quotation's selling price (base price, fees, discount and VAT), before
+        /// any agent's fee. Only the price members are filled; the search in session is not changed.
+        /// </summary>
+        public static Ins_Selected_Product GetPriceBreakdown(Ins_Search_RQ objIns_Search_RQ, Ins_Product_Quotation objQuotation)
+        {
+            Ins_Selected_Product breakdown = new Ins_Selected_Product();
+            SetPrice(breakdown, objIns_Search_RQ, objQuotation);
+            return breakdown;
+        }
+
+        /// <summary>Works out the quotation's price and writes its parts onto the given product.</summary>
+        private static void SetPrice(Ins_Selected_Product selected, Ins_Search_RQ objIns_Search_RQ, Ins_Product_Quotation objQuotation)
         {
             decimal basePrice = objQuotation.BasePrice, gross = 0, markup = 0, discount = 0;
             var rules = InsMngServiceRuleBL.FetchAllActive()
@@ -116,13 +147,6 @@
             decimal vatRate = vat.IsVatActive ? vat.VatRate : 0;
             decimal beforeVat = basePrice + gross + markup - discount;
             decimal price = beforeVat + beforeVat * vatRate / 100;
-            if (!IsSelectedProduct)
-            {
-                return price;
-            }
-
-            Ins_Search_RQ objSession = SessionHelper.GetObjectFromJson<Ins_Search_RQ>(En_Session.InsSearchRQ.ToString());
-            Ins_Selected_Product selected = objSession.SelectedProduct;
             selected.BasePrice = basePrice;
             selected.OrignalPrice = basePrice;
             selected.GrossServiceFee = gross;
@@ -133,13 +157,6 @@
             selected.VATAmount = beforeVat * vatRate / 100;
             selected.Price = price;
             selected.NetPrice = price;
-            SessionHelper.SetObjectAsJson(En_Session.InsSearchRQ.ToString(), objSession);
-            if (AgentFee != 0)
-            {
-                objSession = SubAgentFeeBL.AgentFeeInTravellers(AgentFee, Opration);
-                SessionHelper.SetObjectAsJson(En_Session.InsSearchRQ.ToString(), objSession);
-            }
-            return objSession.SelectedProduct.Price;
         }
 
         /// <summary>
